A controller node always gets an extra channel-less child when the controller sits on exactly two channels of its cluster. There is no way to turn that off, so views that only want the real channels still get the combined node. It should be possible to switch the combined node off per controller handler, at creation or when the handler is reused, with today's behaviour as the default. Whether the controller is on both channels of the cluster should stay easy to learn even when the combined node is hidden, because the node's presence is no longer a reliable sign of that.

Today CreateNewChildren walks the channels the controller is a child of and keeps only those for which ChannelIsInCluster returns true. Each kept channel gets a ChannelHandler under its id, and numberOfChannels is incremented. After the loop, the condition numberOfChannels == 2 alone decides whether a ChannelHandler with a null channel is inserted or refreshed under the empty-string key, and whether that key is passed to KeyIsUpToDate. Nothing in the handler can influence that decision. Every caller that builds a ControllerHandler gets the combined node for every dual-channel controller, whether it wants it or not.

The gap, then, is one missing switch. I want a boolean on the handler that the final condition also checks. I want to keep the current output as the default, so that nothing that constructs a ControllerHandler today sees a different tree. That means the existing constructor ControllerHandler(IObjectBase controller) and the existing Set(IObjectBase controller) keep their signatures and meaning. New overloads carry the extra flag.

I add a public settable property, ShowCombinedChannel, and a second constructor that takes it. The old constructor chains to the new one with true. The new constructor calls a new Set overload that takes the controller and the flag. That overload calls the old Set(controller) and then stores the flag, so the assignment of Controller stays in one place. The old Set(controller) is left untouched, so a parent that reuses a ControllerHandler through Set(controller), the way this handler reuses its ChannelHandlers through Set, keeps whatever flag value the handler already has. A parent that wants to change the setting on reuse can use the two-argument overload. The property is also settable directly, and I document that a change only takes effect on the next build of the children. That follows from the fact that only CreateNewChildren reads it.

I considered making this a constructor argument only, with a private setter. The reuse pattern in this file argues against that. Handlers here are kept and refreshed through Set rather than rebuilt. A flag fixed at construction would force the parent to throw the handler away just to change the view. I also considered an optional parameter with a default value on the existing constructor. Separate overloads are closer to how this code is written, and they keep the one-argument constructor binary-identical for anything compiled against it.

Hiding the combined node removes the only visible sign that a controller is on both channels of the cluster. So the count the method already computes should be kept instead of discarded. I add ClusterChannelCount with a private setter, assigned from numberOfChannels right after the loop and before the combined-node decision. I also add a read-only IsDualChannel that returns ClusterChannelCount == 2, which mirrors the exact comparison used for the combined node. Neither depends on ShowCombinedChannel, which is the point. A parameter provider or any other consumer can ask the handler directly instead of counting children or looking for the empty key. Before the first build the count is 0, and I say so in the doc comment rather than trying to compute it eagerly. Computing it would need the grandparent ClusterHandler, which does not exist in the constructor.

Next is what happens to a combined node that already exists when the flag goes from true to false. With the new condition numberOfChannels == 2 && ShowCombinedChannel, the block that calls TryGetChild, InsertChild or Set, and then KeyIsUpToDate for the empty key, is skipped entirely. The empty key is therefore treated like any channel the controller has left. It is probably cleaned up by the same base-class mechanism that removes children whose keys were not reported through KeyIsUpToDate. That is the same path a stale channel id already takes. I still have to check that ElementHandler really drops unreported keys after CreateNewChildren, but the existing loop already relies on that behaviour for channels that disappear. Going the other way, from false back to true, the empty key is simply inserted again on the next build.

Here is an example. A controller on channels A and B of the enclosing cluster, under the present lines, gets three children: A, B and the channel-less handler under the empty key. Under the new lines with the default flag it gets the same three children, and ClusterChannelCount becomes 2 with IsDualChannel true. With ShowCombinedChannel false it gets two children, A and B, while ClusterChannelCount is still 2 and IsDualChannel still true.

A second example is a controller on channel A of this cluster and a channel of another cluster. The present code gives one child, because the foreign channel fails ChannelIsInCluster and is not counted. The new code gives the same single child under either flag value, with ClusterChannelCount 1 and IsDualChannel false. A controller linked to no channel of the cluster gets no children and a count of 0.

Some edge cases. The count is assigned on every build, including builds where nothing matches, so a controller that loses a channel has its IsDualChannel drop to false on the next refresh instead of keeping an old value. Channels outside the cluster still neither add a child nor raise the count, exactly as the doc comment on CreateNewChildren states. I extend that comment to say the count is stored whatever the flag. The order of work inside the loop does not change, nor does the channel-id key, nor the Set(channel, Controller) refresh of existing channel handlers.

Some comments have to change too. The header at the top of the file claims the extra handler is added whenever exactly two channels exist, which becomes false once it can be switched off. I reword it to mention ShowCombinedChannel and ClusterChannelCount. The inline comment above the condition gives child counts for A and B. I extend it with the two-child case when the combined node is off, and I note that the empty key is then not marked up to date.

I leave out a few things. I do not change ChannelIsInCluster or the HandlerAccess cast; both still assume an ECU handler under a cluster handler, and that is a separate concern. I do not touch Name, the group id, the image key or the parameter provider factory call. Whether the parameter provider should show IsDualChannel is a follow-up for whoever owns that provider. The ECU-level code that creates these handlers keeps using the one-argument constructor until someone decides where the setting comes from.

A test should pin several things down. The default constructor still yields three children for a controller on two cluster channels. Passing false yields two, with IsDualChannel still true. Switching the flag off through Set(controller, false) on an existing handler and rebuilding removes the empty-key child. ClusterChannelCount ignores channels of other clusters. The old Set(controller) overload leaves a previously chosen flag value alone.

@@ -2,7 +2,9 @@
  * Builds the tree children of a communication controller node. For each channel the controller is
  * linked to that belongs to the enclosing cluster, it keeps one ChannelHandler keyed by the
  * channel id. When exactly two such channels exist, it adds one more channel handler with no
- * channel. Cluster membership is checked against the ClusterHandler two levels up, so the handler
+ * channel, unless that combined node has been switched off through ShowCombinedChannel. The
+ * number of cluster channels found on the last build is kept in ClusterChannelCount.
+ * Cluster membership is checked against the ClusterHandler two levels up, so the handler
  * expects to sit under an ECU handler that itself sits under a cluster handler.
  */
 using System;
@@ -17,8 +19,17 @@
     class ControllerHandler : ElementHandler
     {
         public ControllerHandler(IObjectBase controller)
+            : this(controller, true)
         {
-            Set(controller);
+        }
+
+        /// <summary>
+        /// Creates the handler and decides up front whether a controller on two channels of the
+        /// cluster gets the additional channel-less node.
+        /// </summary>
+        public ControllerHandler(IObjectBase controller, Boolean showCombinedChannel)
+        {
+            Set(controller, showCombinedChannel);
         }
 
         public void Set(IObjectBase controller)
@@ -26,7 +37,42 @@
             Controller = controller;
         }
 
+        /// <summary>
+        /// Like Set(controller), but also updates whether the channel-less node is shown, so a
+        /// reused handler can follow a changed setting.
+        /// </summary>
+        public void Set(IObjectBase controller, Boolean showCombinedChannel)
+        {
+            Set(controller);
+            ShowCombinedChannel = showCombinedChannel;
+        }
+
         public IObjectBase Controller { get; private set; }
+
+        /// <summary>
+        /// Whether a controller linked to exactly two channels of the cluster gets the extra
+        /// channel handler with no channel. Defaults to true. A change takes effect the next time
+        /// the children are built.
+        /// </summary>
+        public Boolean ShowCombinedChannel { get; set; }
+
+        /// <summary>
+        /// Number of channels of the enclosing cluster the controller was linked to when the
+        /// children were last built; 0 before the first build.
+        /// </summary>
+        public int ClusterChannelCount { get; private set; }
+
+        /// <summary>
+        /// True when the last build found the controller on exactly two channels of the cluster,
+        /// whether or not the channel-less node is shown.
+        /// </summary>
+        public Boolean IsDualChannel
+        {
+            get
+            {
+                return ClusterChannelCount == 2;
+            }
+        }
 
         public override string Name
         {
@@ -66,7 +112,8 @@
         /// <summary>
         /// Existing children are reused through Set rather than rebuilt, and every kept key, new or
         /// reused, is passed to KeyIsUpToDate. Channels outside the cluster are neither added nor
-        /// counted.
+        /// counted. The count is stored in ClusterChannelCount whether or not the combined node
+        /// is shown.
         /// </summary>
         protected override void CreateNewChildren()
         {
@@ -94,9 +141,14 @@
                 }
             }
 
-            // Only an exact count of two adds the channel-less handler. A controller on channels A
-            // and B of this cluster gets three children, and one on A alone gets one.
-            if (numberOfChannels == 2)
+            ClusterChannelCount = numberOfChannels;
+
+            // Only an exact count of two adds the channel-less handler, and only while
+            // ShowCombinedChannel is set. A controller on channels A and B of this cluster gets
+            // three children, or two with the combined node switched off, and one on A alone gets
+            // one. When switched off, the empty key is not marked up to date, like any other key
+            // that is no longer wanted.
+            if (numberOfChannels == 2 && ShowCombinedChannel)
             {
                 string logicalChannelKey = string.Empty;
                 ChannelHandler logicalChannelHandler;
